The scale behaviour promises a growth of a fixed number of pixels, but does not keep it. Changing ScaleXPixels or ScaleYPixels on a grown element does nothing until the next resize or toggle. Every resize replays the whole easing, so the growth is wrong while the size keeps changing. An already sized element that is enabled on attach stays small, and detaching leaves it enlarged.

The growth should follow size and pixel settings at once, without replaying. Enabled elements should grow on attach, and detaching should return them to natural scale. Duration keeps applying from the next grow or shrink.

The purpose of this behaviour is a growth measured in pixels, while the thing it animates is a ratio. BuildStoryboard turns ScaleXPixels and ScaleYPixels into target scales using the element's ActualWidth and ActualHeight at that moment, and the storyboard then drives ScaleX and ScaleY towards those numbers. The ratio is only right for the size it was computed from, so anything that alters the size or the pixel amount afterwards leaves the transform holding a stale value.

The pixel settings show this most plainly. Their change callbacks call ResetAnimation, and its body is empty. Take an element 100 wide, enabled and settled with ScaleXPixels at 10: its ScaleX is 1.1. Setting ScaleXPixels to 30 leaves ScaleX at 1.1, and the element still renders 110 wide. Only a later size change or a toggle of IsEnabled builds a storyboard that reads the new amount.

Size changes do get a reaction, but a slow one. OnAssociatedObjectSizeChanged calls PlayAnimation, which starts a full-length animation from the current scale. If that same element, with ScaleXPixels at 10, becomes 200 wide, it first renders at 200 times 1.1, which is 220 pixels, and then eases towards 1.05. While enabled the easing is QuarticEase in EaseIn mode, so halfway through the duration only 0.0625 of the distance is covered: the scale is 1.096875 and the width still about 219.4 instead of 210.

It gets worse when the size changes continuously, as it does while a window is dragged. Each event begins a new animation whose opening stretch hardly moves. With the default 200 milliseconds and an event every 50, each animation gets through a quarter of its time and covers roughly 0.004 of its distance before the next replaces it. The growth therefore stays visibly wrong until the dragging stops, although the comment in the handler says that the growth stays at ScaleXPixels and ScaleYPixels.

The obvious small repair is to let ResetAnimation call PlayAnimation. That would make the pixel settings react, but through the same replay, and a setting bound to something that moves steadily would suffer the same lag as a resize. Writing the final scale directly whenever the size changes is no better by itself: an animation that holds its end value outranks a plain assignment, and a grow still in flight would have to be cut short. Both ideas keep the animation tied to a number that depends on the size.

I prefer to separate the two concerns. How far the element has grown is a question of time and easing, and it runs from 0 to 1 whatever the size. How large the scale is follows from that fraction, the pixel amount and the present dimension. So I animate a private Progress dependency property on the behaviour itself, and UpdateScale derives ScaleX and ScaleY from it. A behaviour is an Animatable, so BeginAnimation is available directly and no Storyboard is needed.

For an element that keeps its size and settings this gives the same motion as today. Interpolating the scale from 1 to (dimension + amount) / dimension under an easing function equals interpolating the amount from 0 to its full value and dividing afterwards, because the relation is linear. The easing modes stay, the animation still has no From, and so a reversal halfway still continues from the current position.

With the new lines the earlier examples come out directly. Raising ScaleXPixels from 10 to 30 on the settled element calls UpdateScale, Progress is 1, and ScaleX becomes 1.3 immediately. Going from 100 to 200 wide with an amount of 10 sets ScaleX to 1.05 in the size handler, so the width is 210 without a transition. If the resize arrives when Progress is 0.5, the scale is 205 / 200, or 1.025, and the running animation carries on undisturbed.

PlayAnimation now needs to know whether there is anything to start, since the size handler still calls it. That call matters: an element enabled before layout has a zero size, the start is skipped, and the first real size has to trigger the animated growth as it does now. I keep the last requested end in _TargetProgress and return when IsEnabled asks for the same one. Later resizes then fall through to UpdateScale alone, whereas a toggle that happened during a zero size is still picked up when the size comes back.

Attaching has a gap of its own. The comment there states that nothing plays until a size change or an IsEnabled change, which is harmless when the element has not been laid out yet. A behaviour attached from code to an element already on screen, with IsEnabled already true, simply sits there. Calling PlayAnimation at the end of OnAttached covers this, and the zero-size check keeps the usual case waiting for layout exactly as before.

Detaching needs attention because of the new design. UpdateScale requires an AssociatedObject, so a grow in flight at that moment would freeze partway. Today the scale is left on the element as well, with no behaviour to shrink it again. I clear the animation on Progress before calling the base method, which returns the value to its base of 0 and, through the callback, both scales to 1. Resetting _TargetProgress alongside it means that a later attach starts from a clean state. The transform stays installed, only at natural scale; handing back whatever RenderTransform was there earlier is a separate matter.

A zero dimension still must not be divided by. PlayAnimation refuses to start in that case, but UpdateScale can also run when a grown element collapses, so GetScalePercentage returns 1.0 for a zero dimension. Progress is untouched by this, and once the element has a size again the handler computes the right scale from it. Negative amounts need no special care: -10 on 100 at full progress still gives 0.9.

Duration is different from the pixel amounts. It describes a movement and not a resting state, so there is nothing to correct on a settled element, and restarting a running animation for it would bring back the kind of replay I want to avoid. Its callback only reaches the empty ResetAnimation today, so leaving the callback out changes nothing for a caller, and the property comment can say that a new value applies from the next grow or shrink. The registered defaults of 200 milliseconds and 10 pixels remain.

Tests should look at the element's RenderTransform, which is where callers notice the result. On a dispatcher thread, with a short Duration and the growth settled, they should pin that changing ScaleXPixels gives the new ratio immediately, that going from 100 to 200 wide gives 1.05 straight after layout, and that attaching an enabled behaviour to a sized element ends at full growth. They should also check that enabling before layout still animates after the first size, that turning IsEnabled off ends at 1, and that detaching both midway and when settled leaves both scales at 1.

@@ -1,9 +1,11 @@
 /*
  * Grows the element by a fixed number of pixels while IsEnabled is true and returns it to normal
- * size when IsEnabled turns false. It does this by animating a ScaleTransform installed as the
- * RenderTransform. A fresh Storyboard is built and started on every IsEnabled change and every
- * size change. The target scales come from the element's current ActualWidth and ActualHeight, so
- * the pixel growth stays the same whatever the size. Origin sets the point the element grows from.
+ * size when IsEnabled turns false. A private Progress value is animated between 0 (natural size)
+ * and 1 (full growth), and a new animation starts only when IsEnabled asks for the other end. The
+ * scales of a ScaleTransform installed as the RenderTransform are derived from Progress, the pixel
+ * settings and the element's current ActualWidth and ActualHeight, so the pixel growth stays the
+ * same whatever the size, even while the element is being resized. Origin sets the point the
+ * element grows from.
  */
 using System;
 using System.Windows;
@@ -29,19 +31,31 @@
                                                                                          new FrameworkPropertyMetadata(false, (d, e) => ((ScaleAnimationBehavior) d).IsEnabledUpdated()));
 
         public static DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(TimeSpan), typeof(ScaleAnimationBehavior),
-                                                                                        new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200), (d, e) => ((ScaleAnimationBehavior) d).ResetAnimation()));
+                                                                                        new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200)));
 
         public static DependencyProperty ScaleXPixelsProperty = DependencyProperty.Register(nameof(ScaleXPixels), typeof(double), typeof(ScaleAnimationBehavior),
-                                                                                            new FrameworkPropertyMetadata(10d, (d, e) => ((ScaleAnimationBehavior) d).ResetAnimation()));
+                                                                                            new FrameworkPropertyMetadata(10d, (d, e) => ((ScaleAnimationBehavior) d).UpdateScale()));
 
         public static DependencyProperty ScaleYPixelsProperty = DependencyProperty.Register(nameof(ScaleYPixels), typeof(double), typeof(ScaleAnimationBehavior),
-                                                                                            new FrameworkPropertyMetadata(10d, (d, e) => ((ScaleAnimationBehavior) d).ResetAnimation()));
-
-        /// <summary>
-        /// Every storyboard targets this one transform, so a new storyboard takes over from
-        /// wherever the previous one left the scale.
+                                                                                            new FrameworkPropertyMetadata(10d, (d, e) => ((ScaleAnimationBehavior) d).UpdateScale()));
+
+        /// <summary>
+        /// How far the element has grown: 0 is the natural size, 1 is the full ScaleXPixels and
+        /// ScaleYPixels. This is the only animated value; each change of it updates the scales.
+        /// </summary>
+        private static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ScaleAnimationBehavior),
+                                                                                                  new FrameworkPropertyMetadata(0d, (d, e) => ((ScaleAnimationBehavior) d).UpdateScale()));
+
+        /// <summary>
+        /// Never animated itself; UpdateScale writes the scales that belong to the current
+        /// Progress, size and pixel settings.
         /// </summary>
         private readonly ScaleTransform _RenderTransform;
+
+        /// <summary>
+        /// The end that Progress has reached or is moving to, either 0 or 1.
+        /// </summary>
+        private double _TargetProgress;
 
         public ScaleAnimationBehavior()
         {
@@ -74,6 +88,7 @@
 
         /// <summary>
         ///     Determines how long it takes to finish the animation.
+        ///     A new value applies from the next time the element grows or shrinks.
         /// </summary>
         public TimeSpan Duration
         {
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        ///     Determines the pixels to scale.
+        ///     Determines the pixels to scale horizontally.
+        ///     A new value takes effect at once, without replaying the animation.
         /// </summary>
         public double ScaleXPixels
         {
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        ///     Determines the pixels to scale.
+        ///     Determines the pixels to scale vertically.
+        ///     A new value takes effect at once, without replaying the animation.
         /// </summary>
         public double ScaleYPixels
         {
@@ -104,24 +121,31 @@
         {
             base.OnAttached();
             AssociatedObject.RenderTransform = _RenderTransform;
-            // Nothing plays on attach; the first animation waits for a size change or an IsEnabled
-            // change.
             UpdateOrigin();
             AssociatedObject.SizeChanged += OnAssociatedObjectSizeChanged;
+            // An element that already has a size may never raise SizeChanged again, so an enabled
+            // behavior starts growing it here. Without a size this does nothing yet.
+            PlayAnimation();
         }
 
         /// <inheritdoc />
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= OnAssociatedObjectSizeChanged;
+            // Dropping the animation puts Progress back to 0, which returns the element to its
+            // natural scale while it is still associated.
+            _TargetProgress = 0d;
+            BeginAnimation(ProgressProperty, null);
             base.OnDetaching();
         }
 
         private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Size changes recompute the scales so the growth stays ScaleXPixels and ScaleYPixels
-            // at the new size.
+            // Starts an animation only if one was held back because the element had no size.
             PlayAnimation();
+            // The scales are recomputed for the new size right away, so the growth stays at
+            // ScaleXPixels and ScaleYPixels. A running animation simply continues.
+            UpdateScale();
         }
 
         private void UpdateOrigin()
@@ -133,62 +157,62 @@
         }
 
 
+        /// <summary>
+        /// Sends Progress to the end that IsEnabled asks for, unless it is there or on its way
+        /// already.
+        /// </summary>
         private void PlayAnimation()
         {
-            // A zero width or height is skipped because GetScalePercentage divides by the
-            // dimension.
-            if ((AssociatedObject != null) && (AssociatedObject.ActualWidth != 0) && (AssociatedObject.ActualHeight != 0))
-            {
-                var storyboard = BuildStoryboard();
-
-                // ReSharper disable once PossibleNullReferenceException
-                storyboard?.Begin();
-            }
-        }
-
-        private Storyboard BuildStoryboard()
-        {
-            var storyboard = new Storyboard();
-
-            // Duration is set on both the storyboard and each animation, so the storyboard ends
-            // when the animations do.
-            storyboard.Duration = Duration;
-
-            // Example: ActualWidth 100 and ScaleXPixels 10 give ScaleX 1.1, so the rendered width
-            // reaches 110 px; a 200 px wide element with the same setting gets 1.05.
-            var scaleX = GetScalePercentage(AssociatedObject.ActualWidth, ScaleXPixels);
-            var scaleY = GetScalePercentage(AssociatedObject.ActualHeight, ScaleYPixels);
-
-            var animationX = BuildAnimation(scaleX, ScaleTransform.ScaleXProperty);
-            var animationY = BuildAnimation(scaleY, ScaleTransform.ScaleYProperty);
-
-            storyboard.Children.Add(animationX);
-            storyboard.Children.Add(animationY);
-
-            return storyboard;
-        }
-
-        private double GetScalePercentage(double dimension, double amount)
-        {
-            double scalePercentage;
-
-            if (IsEnabled)
-            {
-                // The ratio of new size to old size; a negative amount shrinks the element
-                // instead, e.g. -10 on 100 gives 0.9.
-                scalePercentage = (dimension + amount) / dimension;
-            }
-            else
-            {
-                // When disabled, the target is always the natural scale, whatever the pixel
-                // settings are.
-                scalePercentage = 1.0;
-            }
-
-            return scalePercentage;
-        }
-
-        private DoubleAnimation BuildAnimation(double animateTo, DependencyProperty prop)
+            // Without a size there is nothing to grow yet; the size change that brings one calls
+            // this method again.
+            if ((AssociatedObject == null) || (AssociatedObject.ActualWidth == 0) || (AssociatedObject.ActualHeight == 0))
+            {
+                return;
+            }
+
+            var targetProgress = IsEnabled ? 1d : 0d;
+
+            // Starting again towards the same end would only replay the easing and arrive later.
+            if (targetProgress == _TargetProgress)
+            {
+                return;
+            }
+
+            _TargetProgress = targetProgress;
+            BeginAnimation(ProgressProperty, BuildAnimation(targetProgress));
+        }
+
+        /// <summary>
+        /// Writes the scales for the current Progress, element size and pixel settings.
+        /// </summary>
+        private void UpdateScale()
+        {
+            if (AssociatedObject != null)
+            {
+                var progress = (double) GetValue(ProgressProperty);
+
+                // Example: ActualWidth 100 and ScaleXPixels 10 give ScaleX 1.1 at full progress, so
+                // the rendered width is 110 px; halfway it is 1.05 and 105 px.
+                _RenderTransform.ScaleX = GetScalePercentage(AssociatedObject.ActualWidth, ScaleXPixels * progress);
+                _RenderTransform.ScaleY = GetScalePercentage(AssociatedObject.ActualHeight, ScaleYPixels * progress);
+            }
+        }
+
+        private static double GetScalePercentage(double dimension, double amount)
+        {
+            // A collapsed element has no ratio to compute, so it gets the natural scale until it
+            // has a size again.
+            if (dimension == 0)
+            {
+                return 1.0;
+            }
+
+            // The ratio of new size to old size; a negative amount shrinks the element instead,
+            // e.g. -10 on 100 gives 0.9.
+            return (dimension + amount) / dimension;
+        }
+
+        private DoubleAnimation BuildAnimation(double animateTo)
         {
             var ease = new QuarticEase();
 
@@ -203,8 +227,8 @@
                 ease.EasingMode = EasingMode.EaseOut;
             }
 
-            // No From is set, so each animation starts at the transform's current scale, and a
-            // reversal mid-animation continues smoothly from there.
+            // No From is set, so each animation starts at the current Progress, and a reversal
+            // mid-animation continues smoothly from there.
             var animation = new DoubleAnimation
                             {
                                 Duration = Duration,
@@ -212,17 +236,10 @@
                                 EasingFunction = ease
                             };
 
-            Storyboard.SetTarget(animation, _RenderTransform);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(prop));
-            // Frozen after the target properties are set, because a frozen timeline cannot take
-            // them.
+            // Nothing modifies the animation after this point, so it can be frozen.
             animation.Freeze();
 
             return animation;
-        }
-
-        private void ResetAnimation()
-        {
         }
     }
 }
